The fader grids cut each prepared row back to one cell per column, but only when the row is appended with Add or AddRange. A row placed at a given position with Insert or InsertRange goes into the grid with every surplus cell it carries. On mono, a row whose cells were replaced by index has twice as many cells as columns, so an inserted row is left misaligned. Inserted rows should be trimmed exactly like appended ones, and the comments describing the trimming should say that it covers insertion too.

FaderGridView overrides CreateRowsInstance so that its Rows collection is a FaderRowCollection. That collection overrides two members, Add(DataGridViewRow) and AddRange(params DataGridViewRow[]). Each calls TrimCells on every row before the base call. TrimCells removes cells from the end while the row has more cells than the grid has columns, and it leaves a null row alone, or any row while the collection is not yet attached to a grid. The comments explain why this is needed. When a new row's cells are replaced by index, mono's cell collection inserts rather than replaces, so the row ends up with its replacement cells followed by the template cells it already had.

The gap is that DataGridViewRowCollection has two more ways to put a prepared row into a grid: Insert(int, DataGridViewRow) and InsertRange(int, params DataGridViewRow[]). Both are virtual, and FaderRowCollection overrides neither. The CreateRowsInstance comment says only Add and AddRange pass through TrimCells, which is accurate. So a row built exactly as an appended one would be, but placed at a position, reaches the grid with its surplus cells.

Take a grid with 3 columns and a row whose three cells were replaced by index on mono, so it holds 6 cells. With Add today, TrimCells removes indices 5, 4 and 3, and the grid gets the three replacement cells. With Insert(0, row) today, nothing trims, and the grid gets all 6 cells, with the stale template cells trailing the real ones. After the change, Insert(0, row) removes the same three cells and the grid gets the same three cells as Add would give. A row that already has 3 cells, which is what .NET's indexer produces, is untouched both today and afterwards, because the loop condition is a strict greater-than against ColumnCount.

The outcome I want is for the trimming to follow the row into the grid whichever of the four prepared-row entry points is used. I will override Insert and InsertRange in FaderRowCollection, next to the existing overrides, and keep the same shape: trim first, then call the base member with the same arguments. Trimming before the base call keeps the promise the Add comment already makes, that the grid never holds the surplus cells, even briefly while the base collection raises its own notifications.

I considered routing Insert through Add, or trimming afterwards by looking the row up in the collection. Both are worse. Add cannot place a row at an index. Trimming after the base call would let the grid see the wide row, which is exactly what the existing overrides are built to avoid. TrimCells already does the right thing for one row and already tolerates null rows and a detached collection, so the new overrides should just call it.

For InsertRange I need to handle one case differently from AddRange. AddRange iterates the array directly, so a null array fails in the foreach before the base call is reached. For InsertRange, no override exists today, so a null array goes straight to the base member and gets whatever that member reports for it. I do not want to change that. The new override will only loop when the array is not null and will always call base.InsertRange, so a null array reaches the base member just as it does now. I am deliberately leaving AddRange's existing behaviour for a null array alone, because changing which exception it throws is not part of this task.

A null element inside the array is already harmless, because TrimCells checks oRow for null and stops. The base call then rejects it as it does today. Likewise, Insert with a null row skips trimming and passes null to the base member, which reports it as before.

An invalid rowIndex is one case worth thinking through. The trim runs before the base member checks the index, so a row passed with a bad index comes back already cut down when the base call throws. Add has the same ordering today, and the removed cells are only the stale template cells that the caller never meant to keep. So I consider this acceptable, and it is consistent with the existing overrides.

The other Insert overloads, Insert(int, params object[]) and Insert(int, int), and InsertCopy or InsertCopies, do not take a row the caller has prepared. They build rows from the grid's own template or from rows already in the grid, so they should never carry the replaced-by-index surplus. I will leave them alone. I will not extend the comments to claim they are covered, because they are not.

Several comments have to be corrected so they stay true. The file header says rows are trimmed before they are added. The FaderGridView summary says rows are cut back when they are added. The CreateRowsInstance summary lists only Add and AddRange. The remark on the dgvLayerA field says the trimming applies without saying to what. Each of these will be widened to cover insertion, and nothing else in them changes. The three grids are all created as FaderGridView in InitializeComponent, so dgvLayerA, dgvLayerB and dgvAll pick this up together. No wiring in the designer section needs to change, and the field types stay ExDataGridView, so other code sees nothing new.

On .NET the change should be invisible, because the indexer replaces cells and TrimCells finds nothing to remove. I am making no change to Add, AddRange or TrimCells themselves, so appended rows behave exactly as they do now.

A test should pin down three things, probably alongside the existing frmMain tests that already drive the layer grids. First, inserting a row with more cells than columns at index 0 of dgvLayerA leaves it with exactly ColumnCount cells, and the cells kept are the first ones, identified by a distinct value in each. Second, InsertRange with two such rows trims both. Third, inserting a row that already has one cell per column leaves its cell count and values unchanged. A fourth check, that InsertRange with a null array still fails the way the base collection fails, would guard the deliberate pass-through.

@@ -2,7 +2,8 @@
  * Declares the fader-table form's controls and lays them out: a row of bank and ALL radio buttons
  * sits above a pane holding two stacked layer grids and a hidden all-faders grid. The three grids
  * are FaderGridView instances, whose row collection trims surplus cells from each row before the
- * row is added. Dispose releases the components container, which owns the context menus.
+ * row is added or inserted. Dispose releases the components container, which owns the context
+ * menus.
  */
 namespace MixingConsole.HostApp.Main
 {
@@ -35,14 +36,16 @@
         /// index (row.Cells[i] = cell); mono's DataGridViewCellCollection inserts at the index
         /// instead of replacing, so the row ends with its replacement cells followed by the
         /// template cells it had. The rows are cut back to one cell per column when they are
-        /// added, which leaves the replacement cells, as .NET's indexer does; a row with one cell
-        /// per column is not touched.
+        /// added or inserted, which leaves the replacement cells, as .NET's indexer does; a row
+        /// with one cell per column is not touched.
         /// </summary>
         private class FaderGridView : MixingConsole.Controls.ExDataGridView
         {
             /// <summary>
-            /// The grid calls this to build its Rows collection, so Add and AddRange of
-            /// DataGridViewRow objects on every grid of this type pass through TrimCells.
+            /// The grid calls this to build its Rows collection, so Add, AddRange, Insert and
+            /// InsertRange of DataGridViewRow objects on every grid of this type pass through
+            /// TrimCells. The overloads that build rows from the template take no prepared row
+            /// and are left to the base collection.
             /// </summary>
             protected override System.Windows.Forms.DataGridViewRowCollection CreateRowsInstance()
             {
@@ -71,6 +74,30 @@
                         TrimCells(oRow);
                     }
                     base.AddRange(dataGridViewRows);
+                }
+
+                public override void Insert(int rowIndex, System.Windows.Forms.DataGridViewRow dataGridViewRow)
+                {
+                    // A row whose cells were replaced by index carries the same surplus cells
+                    // whether it is appended or placed at a position, so it is trimmed the same
+                    // way, before base.Insert, and the grid never holds the surplus cells.
+                    TrimCells(dataGridViewRow);
+                    base.Insert(rowIndex, dataGridViewRow);
+                }
+
+                public override void InsertRange(int rowIndex, params System.Windows.Forms.DataGridViewRow[] dataGridViewRows)
+                {
+                    // A null array is handed to the base call untouched, so it is reported there
+                    // as it would be without this override.
+                    if (dataGridViewRows != null)
+                    {
+                        foreach (System.Windows.Forms.DataGridViewRow oRow in dataGridViewRows)
+                        {
+                            // As in AddRange, the whole batch is trimmed before the base call.
+                            TrimCells(oRow);
+                        }
+                    }
+                    base.InsertRange(rowIndex, dataGridViewRows);
                 }
 
                 private void TrimCells(System.Windows.Forms.DataGridViewRow oRow)
@@ -511,7 +538,7 @@
         private System.Windows.Forms.SplitContainer splitContainer2;
         /// <summary>
         /// Declared as ExDataGridView but created as FaderGridView, so the row trimming applies
-        /// while other code sees only the base type.
+        /// to added and inserted rows while other code sees only the base type.
         /// </summary>
         private MixingConsole.Controls.ExDataGridView dgvLayerA;
         private MixingConsole.Controls.ExDataGridView dgvLayerB;
